The dummy character data only ever describes one character. Every character comes back with id 0 and the same weapon and armor slot ids. Armor, skill and parameter records always belong to character 0, and nothing supplies the weapon and armor records that the slots refer to. A party screen or party test therefore cannot be filled with members who each own their gear. We want dummy characters that can be told apart, each with its own matching equipment and parameters, and an easy way to get a whole party's worth. Existing calls must keep returning what they return today.

CreateCharacter takes no argument and writes user_character_id as 0. Its slots are literals: weapons 1 and 2 with the third slot at 0, then upper body 1, hand 2, lower body 3 and foot 4. The comment above it says outright that every character has the same loadout. That is fine for one character on one screen, but two calls give two records that claim to be the same character wearing the same items.

The records around it have the same limit. CreateCharacterArmor accepts its own record id and a master id, yet fixes user_character_id at 0. CreateCharacterSkill and CreateCharacterParam fix it at 0 too, and the parameter record also has user_character_param_id at 0. So even a caller who assembles a party by hand cannot say whose armor, skill or parameters a record holds.

The second half of the gap is the link from slot to record. The character says its hand slot is 2, but only someone who has read the literals knows that an armor record with id 2 should exist. The slot values are probably looked up as user_character_armor_id and user_character_weapon_id, since those are the ids the armor and weapon records carry. I treat that as the intended relation, and it is worth confirming against the code that resolves equipment.

The smallest thing that makes characters distinct is to let the caller pass the character id, defaulting to 0 as the other optional ids here do. Distinct ids alone are not enough, because every member would still point at weapons 1 and 2. The slot ids have to follow from the character id, and the same rule has to produce the equipment records, or the two sides drift apart the first time somebody changes a literal.

The rule I want is arithmetic: character id times the number of slots, plus the slot position, plus one. With two weapon slots, character 0 gives 1 and 2. With four armor slots in the order upper body, hand, lower body, foot, it gives 1, 2, 3 and 4. Those are exactly today's literals, so the default call keeps its loadout without a special case. The plus one also keeps 0 free, which the character record already uses for slots with nothing in them.

Take a second member as the example. Today another CreateCharacter call yields user_character_id 0, weapon slots 1, 2 and 0, and armor slots 1 to 4, identical to the first apart from the random gender. Asking for character 1 under the new rule yields user_character_id 1, weapon slots 3, 4 and 0, and armor slots 5, 6, 7 and 8. The equipment built for that character carries weapon ids 3 and 4 and armor ids 5 to 8, with user_character_id 1 on each armor record.

I considered a static counter that advances on every CreateCharacter call, since the class already works that way for other records. It would change what today's callers receive from the second call on, and it would make a character's equipment depend on call history. Deriving everything from an id the caller chooses gives the same ids every time, in any order of calls, so characters and their gear can be built separately and still meet.

The type of the new argument matters more than it looks. These values go into a dictionary of objects, so an int and a long are boxed differently, and initialize may or may not accept either one for a given key. The character id and the slot ids are boxed ints today. Making the argument an int keeps them so, even though the armor record id is a long parameter. When the computed id is handed to CreateCharacterArmor or CreateCharacterWepon it widens to long, which is the type those parameters already have.

The parameter record needs one thing more than an owner. If a party of four gets four records that all say user_character_param_id 0, any store keyed by that id would probably keep just one of them. There is one parameter record per character, so its record id can simply equal the character id, and that is still 0 by default. The skill record is different: a character may have several skills, so I only give it an owner and leave user_character_skill_id at 0.

For the equipment I want one call per character that returns all its weapons, and one for its armors, in slot order. Both go through the existing single-record methods, so the random enhancement, skill level and protection values come from the same place as before. Callers may supply master ids for the slots. A missing array or one that is too short leaves the remaining slots with an empty master id, which matches the default of the single-record methods.

On top of that I want the party as flat arrays of characters, parameters, weapons and armors for a given number of members. Flat arrays suit how such data is handed over: the party tests already pass an array of tank records to a User setter. The setters for characters and their equipment probably take the same shape, though that still has to be checked. Building with a list means a count of zero gives an empty array.

Callers should notice nothing unless they use the new options. The new arguments come last and are optional, so calls without them still compile and store 0 where 0 is stored now. The random draws in the existing records keep their order. Building a weapon set advances m_WeponId once per weapon, because it goes through CreateCharacterWepon. The summary on that counter says neither method that advances it reads it, so the slot ids are unaffected.

Negative character ids are the one input that breaks the rule: character -1 would get weapon ids -1 and 0, and 0 would look like an empty slot. I prefer to state in the comments that ids run from 0 upwards rather than add a check, as the single-record methods pass their ids straight through. The opening comment also says that each Create method makes one record, so it has to mention the methods that return arrays.

A test should first pin the default: character 0 keeps weapon slots 1, 2 and 0 and armor slots 1 to 4. Then, for a party of three, every non-zero weapon and armor slot must match exactly one record in the party's arrays, no record id may repeat within its kind, and each armor must name the character whose slot holds it. That means six weapons with ids 1 to 6 and twelve armors with ids 1 to 12. A short master id array should also be covered, with the last slots left empty.

@@ -1,6 +1,7 @@
 /*
  * Builds placeholder game records with fixed or random field values: each Create method makes one
- * record, fills it through initialize with a dictionary of string keys, and returns it. The random
+ * record, fills it through initialize with a dictionary of string keys, and returns it.
+ * CreateSystemBanner and the Set and Party methods return arrays of such records. The random
  * values come from UnityEngine.Random.Range with int arguments, whose upper bound is exclusive, so
  * Range(0, 2) yields only 0 or 1. The static counters carry state from one call to the next. m_Id
  * is shared by CreateMstTool, CreateUserTool and CreateUserSummary, so the tool ids a caller gets
@@ -29,6 +30,21 @@
 	/// because the record ids they build come from their arguments or are fixed at 0.
 	/// </summary>
 	public static int		m_WeponId = 0;
+
+	/// <summary>
+	/// Number of weapon and armor slots that CreateCharacter fills for one character. Character 0
+	/// owns weapon records 1 and 2 and armor records 1 to 4, character 1 owns weapon records 3 and
+	/// 4 and armor records 5 to 8, and so on. Record id 0 stays free for an empty slot.
+	/// </summary>
+	private const int		CHARACTER_WEPON_NUM = 2;
+	private const int		CHARACTER_ARMOR_NUM = 4;
+	/// <summary>
+	/// Positions of the armor records in the array that CreateCharacterArmorSet returns.
+	/// </summary>
+	public const int		ARMOR_SLOT_UPPER_BODY = 0;
+	public const int		ARMOR_SLOT_HAND = 1;
+	public const int		ARMOR_SLOT_LOWER_BODY = 2;
+	public const int		ARMOR_SLOT_FOOT = 3;
 
 	//--------------------------------------------------------------------------
 
@@ -313,7 +329,7 @@
 
 	//--------------------------------------------------------------------------
 
-	public static NR_parts_user_character_skill CreateCharacterSkill (string i_SlillId = "")
+	public static NR_parts_user_character_skill CreateCharacterSkill (string i_SlillId = "", int i_UserCharacterId = 0)
 	{
 		NR_parts_user_character_skill temp_PartsUserCharacterSkill = new NR_parts_user_character_skill ();
 		// skill_id is the caller's string as given, and is empty by default. The only random field
@@ -321,7 +337,7 @@
 		temp_PartsUserCharacterSkill.initialize (new Dictionary< object, object > () { 
 			{"user_character_skill_id",		0},
 			{"user_id",						0},
-			{"user_character_id",			0},
+			{"user_character_id",			i_UserCharacterId},
 			{"skill_id",					i_SlillId},
 			{"skill_level",					1},
 			{"total_skill_point",			0},
@@ -332,17 +348,18 @@
 
 	//--------------------------------------------------------------------------
 
-	public static NR_parts_user_character_armor CreateCharacterArmor (long i_UserArmorId = 0, string i_ArmorId = "")
+	public static NR_parts_user_character_armor CreateCharacterArmor (long i_UserArmorId = 0, string i_ArmorId = "", int i_UserCharacterId = 0)
 	{
 		NR_parts_user_character_armor temp_PartsUserCharacterArmor = new NR_parts_user_character_armor ();
-		// Both ids come from the arguments, with defaults 0 and an empty string.
+		// The record id, the master id and the owning character come from the arguments, with
+		// defaults 0, an empty string and 0.
 		// porting_character_armor_id is null here, while the weapon record uses an empty string
 		// for its porting id. enhance_num is 0 or 1, skill_level is 1 to 98 and is_protect is 0 or
 		// 1.
 		temp_PartsUserCharacterArmor.initialize (new Dictionary< object, object > () { 
 			{"user_character_armor_id",		i_UserArmorId},
 			{"user_id",						0},
-			{"user_character_id",			0},
+			{"user_character_id",			i_UserCharacterId},
 			{"helper_user_id",				0},
 			{"character_armor_id",			i_ArmorId},
 			{"porting_character_armor_id",	null},
@@ -378,16 +395,17 @@
 
 	//--------------------------------------------------------------------------
 
-	public static NR_parts_user_character_param CreateCharacterParam ()
+	public static NR_parts_user_character_param CreateCharacterParam (int i_UserCharacterId = 0)
 	{
 		NR_parts_user_character_param temp_PartsUserCharacterParm = new NR_parts_user_character_param ();
 		// level, exp, skill_point, state and the four stats at the end are 1 to 998, and lp is 1
 		// to 98. hp and hp_max are separate draws from 1 to 9998, so hp can exceed hp_max.
 		temp_PartsUserCharacterParm.initialize (new Dictionary< object, object > () { 
-			{"user_character_param_id",		0},
+			// One param record exists per character, so the record id follows the character id.
+			{"user_character_param_id",		i_UserCharacterId},
 			{"user_id",						0},
 			{"helper_user_id",				0},
-			{"user_character_id",			0},
+			{"user_character_id",			i_UserCharacterId},
 			{"level",						Random.Range(1, 999)},
 			{"exp",							Random.Range(1, 999)},
 			{"skill_point",					Random.Range(1, 999)},
@@ -408,14 +426,15 @@
 
 	//--------------------------------------------------------------------------
 
-	public static NR_parts_user_character CreateCharacter ()
+	public static NR_parts_user_character CreateCharacter (int i_UserCharacterId = 0)
 	{
 		NR_parts_user_character temp_PartsUserCharacter = new NR_parts_user_character ();
-		// Gender, 0 or 1, is the only random field. The equipment slot ids are fixed: weapons 1
-		// and 2, upper body 1, hand 2, lower body 3 and foot 4. Every character created has the
-		// same loadout.
+		// Gender, 0 or 1, is the only random field. The equipment slot ids follow from the
+		// character id, which counts from 0 upwards. Character 0 has weapons 1 and 2, upper body 1,
+		// hand 2, lower body 3 and foot 4. CreateCharacterWeponSet and CreateCharacterArmorSet
+		// build the records with these ids.
 		temp_PartsUserCharacter.initialize (new Dictionary< object, object > () { 
-			{"user_character_id",			0},
+			{"user_character_id",			i_UserCharacterId},
 			{"user_id",						0},
 			{"helper_user_id",				0},
 			{"name",						"名前が入ります"},
@@ -426,14 +445,14 @@
 			{"face",						0},
 			{"hair",						0},
 			{"hair_color",					0},
-			{"user_weapon_id_1",			1},
-			{"user_weapon_id_2",			2},
+			{"user_weapon_id_1",			GetCharacterWeponId (i_UserCharacterId, 0)},
+			{"user_weapon_id_2",			GetCharacterWeponId (i_UserCharacterId, 1)},
 			{"user_weapon_id_3",			0},
 			{"user_head_id",				0},
-			{"user_upper_body_id",			1},
-			{"user_hand_id",				2},
-			{"user_lower_body_id",			3},
-			{"user_foot_id",				4},
+			{"user_upper_body_id",			GetCharacterArmorId (i_UserCharacterId, ARMOR_SLOT_UPPER_BODY)},
+			{"user_hand_id",				GetCharacterArmorId (i_UserCharacterId, ARMOR_SLOT_HAND)},
+			{"user_lower_body_id",			GetCharacterArmorId (i_UserCharacterId, ARMOR_SLOT_LOWER_BODY)},
+			{"user_foot_id",				GetCharacterArmorId (i_UserCharacterId, ARMOR_SLOT_FOOT)},
 			{"user_upper_accessory_id",		0},
 			{"user_lower_accessory_id",		0},
 			{"user_face_accessory_id",		0},
@@ -441,6 +460,115 @@
 			{"helper_skill_json",			string.Empty}
 		});
 		return temp_PartsUserCharacter;
+	}
+
+	//--------------------------------------------------------------------------
+
+	private static int GetCharacterWeponId (int i_UserCharacterId, int i_Slot)
+	{
+		// The ids start at 1, because 0 marks an empty slot in the character record.
+		return i_UserCharacterId * CHARACTER_WEPON_NUM + i_Slot + 1;
+	}
+
+	private static int GetCharacterArmorId (int i_UserCharacterId, int i_Slot)
+	{
+		return i_UserCharacterId * CHARACTER_ARMOR_NUM + i_Slot + 1;
+	}
+
+	private static string GetMstId (string[] i_MstIds, int i_Slot)
+	{
+		// Slots the caller gives no master id for get an empty one, as in the single methods.
+		if (i_MstIds == null || i_Slot >= i_MstIds.Length)
+		{
+			return string.Empty;
+		}
+		return i_MstIds[i_Slot];
+	}
+
+	//--------------------------------------------------------------------------
+
+	/// <summary>
+	/// Builds the weapon records that CreateCharacter refers to for the same character id, in slot
+	/// order. i_WeponIds holds the master ids in that order and may be null or too short.
+	/// </summary>
+	public static NR_parts_user_character_weapon[] CreateCharacterWeponSet (int i_UserCharacterId = 0, string[] i_WeponIds = null)
+	{
+		List< NR_parts_user_character_weapon > temp_List = new List< NR_parts_user_character_weapon >();
+		for (int i = 0; i < CHARACTER_WEPON_NUM; i++)
+		{
+			temp_List.Add (CreateCharacterWepon (GetCharacterWeponId (i_UserCharacterId, i), GetMstId (i_WeponIds, i)));
+		}
+		return temp_List.ToArray();
+	}
+
+	//--------------------------------------------------------------------------
+
+	/// <summary>
+	/// Builds the armor records that CreateCharacter refers to for the same character id, in the
+	/// order of the ARMOR_SLOT constants. i_ArmorIds may be null or too short.
+	/// </summary>
+	public static NR_parts_user_character_armor[] CreateCharacterArmorSet (int i_UserCharacterId = 0, string[] i_ArmorIds = null)
+	{
+		List< NR_parts_user_character_armor > temp_List = new List< NR_parts_user_character_armor >();
+		for (int i = 0; i < CHARACTER_ARMOR_NUM; i++)
+		{
+			temp_List.Add (CreateCharacterArmor (GetCharacterArmorId (i_UserCharacterId, i), GetMstId (i_ArmorIds, i), i_UserCharacterId));
+		}
+		return temp_List.ToArray();
+	}
+
+	//--------------------------------------------------------------------------
+
+	/// <summary>
+	/// Builds i_Num characters with ids from 0 upwards. The other Party methods build the records
+	/// that belong to the same characters when they are given the same number.
+	/// </summary>
+	public static NR_parts_user_character[] CreatePartyCharacters (int i_Num)
+	{
+		List< NR_parts_user_character > temp_List = new List< NR_parts_user_character >();
+		for (int i = 0; i < i_Num; i++)
+		{
+			temp_List.Add (CreateCharacter (i));
+		}
+		return temp_List.ToArray();
+	}
+
+	//--------------------------------------------------------------------------
+
+	public static NR_parts_user_character_param[] CreatePartyParams (int i_Num)
+	{
+		List< NR_parts_user_character_param > temp_List = new List< NR_parts_user_character_param >();
+		for (int i = 0; i < i_Num; i++)
+		{
+			temp_List.Add (CreateCharacterParam (i));
+		}
+		return temp_List.ToArray();
+	}
+
+	//--------------------------------------------------------------------------
+
+	public static NR_parts_user_character_weapon[] CreatePartyWepons (int i_Num, string[] i_WeponIds = null)
+	{
+		// Every member gets the same master ids, but the record ids differ.
+		List< NR_parts_user_character_weapon > temp_List = new List< NR_parts_user_character_weapon >();
+		for (int i = 0; i < i_Num; i++)
+		{
+			temp_List.AddRange (CreateCharacterWeponSet (i, i_WeponIds));
+		}
+		return temp_List.ToArray();
+	}
+
+	//--------------------------------------------------------------------------
+
+	public static NR_parts_user_character_armor[] CreatePartyArmors (int i_Num, string[] i_ArmorIds = null)
+	{
+		// Every member gets the same master ids, but the record ids and the owner differ.
+		List< NR_parts_user_character_armor > temp_List = new List< NR_parts_user_character_armor >();
+		for (int i = 0; i < i_Num; i++)
+		{
+			temp_List.AddRange (CreateCharacterArmorSet (i, i_ArmorIds));
+		}
+		return temp_List.ToArray();
 	}
 
 	//--------------------------------------------------------------------------
